The background music only ever plays one track per session. Whatever clip is picked from the music list is set to loop, so a scene that supplies several themes plays one of them forever and the rest are never heard. Unmuting picks another random clip, which can be the same one again.

The music should work through all of its clips, starting the next when one ends, and hear every clip once before any repeats. A new round should not open with the track that just finished. A single-clip list should keep looping seamlessly. Muting must keep working as it does today.

Today the muteMusic setter is the only thing that starts music. When the flag goes false and the background source is not playing, it calls Play with musicClips, pitch 1 to 1, loop true and volume 1. Play picks one clip with the integer Random.Range, sets loop on the source and starts it. Because loop is true, that clip repeats until someone mutes the music. Nothing else in the class ever touches the background source again, so with three clips A, B and C, a session that starts on B plays B on repeat. A and C are only heard if the player mutes and unmutes and the next random pick lands on them. Even then it can land on B again, because the pick is independent each time.

So the musicClips array behaves like a "choose one at startup" list, even though it clearly exists to hold several themes. The scene fills it from the "theme" sounds, and a list of sounds is what it is meant to be. The fix is to treat the array as a playlist: play a track without looping, and when it ends, start the next one.

Something has to notice that a track has ended. AudioSource has no completion callback, so the usual way in a MonoBehaviour is to poll isPlaying in Update. The class has no Update yet, so I add one. It returns early while musicOff is set, so a muted game never restarts music on its own. Otherwise, when the background source is not playing, it moves to the next track. This keeps a single rule for starting music. The setter still starts the first track, and Start's copy of the saved flag is still what first plays it. Update only continues a session that is already running.

Update must also cope with the duplicate instance. A copy from a reloaded scene calls Destroy on itself in OnEnable and returns before creating its sources, but Destroy is deferred. The copy can still get Start and an Update in that frame. Its own musicOff is false by default and its background field is null, so an unguarded Update would throw. I compare This with this and return when they differ, since OnEnable sets This only on the instance it keeps.

For ordering, a plain random pick per track would not fix the complaint: with two clips, each new pick repeats the last one half the time. A shuffled order, walked from front to back and reshuffled when used up, plays every clip exactly once per round. I keep an int array of indices into musicClips plus a position. I use Fisher–Yates with Random.Range(0, i + 1), because the integer overload excludes its upper bound, the same fact the comment in Play already relies on. That gives each permutation equal weight.

One seam remains at the round boundary. A fresh shuffle can put the just-finished track first, so the last track of one round would play twice in a row. I remember the index that played last. When the new order opens with it and there is more than one clip, I swap the first two entries. That keeps the order otherwise random and costs nothing. With a single clip there is nothing to swap, so I don't try.

A single clip does not need polling at all. If I played it with loop false, Update would restart it after a one-frame gap, which is audible on a seamless loop. So the next-track step plays with loop set to whether the list has exactly one clip. One clip behaves exactly as it does today: looped, pitch 1, volume 1. Several clips each play once and hand over through Update. For a looping single clip, isPlaying stays true, so Update does nothing.

The playlist must also survive the list changing under it. The scene assigns musicClips from outside, probably before Start, and nothing stops later code from assigning again. Before taking the next index I reshuffle if there is no playlist yet, if its length differs from musicClips.Length, or if the position has run past the end. An index left over from a longer list then cannot point outside the array. A stale lastTrack that is too large for the new list simply never matches an entry, so the swap does not fire. An empty or null list returns before anything else, which matches what Play does for effects. The source stays silent, and the cost while unmuted is one cheap check per frame.

To play a specific clip I split Play in two. The part that sets clip, pitch, loop and volume and calls source.Play becomes a small helper that takes a single clip and an exact pitch. Play keeps its null-or-empty guard and its random choice, then calls the helper. C# evaluates arguments left to right, so the clip index is still drawn before the pitch, the same order as now. The effect paths through PlaySound see no difference: same clip choice, pitch range, loop and volume as today. The music path calls the helper directly with pitch 1 and volume 1, the values the setter passed before.

The muteMusic setter changes in one line: instead of calling Play with the whole array, it asks for the next track. Muting still stops the background source. Unmuting while the source is idle starts music again. The difference is that unmuting resumes the playlist at the next entry instead of rolling a fresh random clip. The track that was cut off by the mute counts as played and is not restarted. I think that is acceptable and simpler than remembering a playback time.

Two examples show the difference. With musicClips holding A, B and C, the old code starts with, say, index 1 and plays B on loop for the whole session. With the new code a shuffle might give the order 2, 0, 1. C plays without looping, and when it ends Update starts A, then B. The position then reaches 3, the order is reshuffled, and if the new order is 1, 0, 2 it becomes 0, 1, 2 with B moved into second place. With musicClips holding just A, both old and new play A looped at pitch 1. The old path reaches that through a random index that can only be 0. The new path uses a one-entry playlist and loop true.

The comments need to follow. The file header says that Play picks a random clip and pitch and that music starts only from the muteMusic setter. The first is still true for effects. I extend the header to describe the shuffled playlist and the Update handover, and keep the sentence about Start's copy of the saved flag, which is still true. The class summary gains a short mention of the playlist.

A test should pin down several things. Over three tracks of a three-clip list, each clip plays exactly once. Across a round boundary the same clip never plays twice in a row. A one-clip list plays with loop true and a longer list with loop false. Update starts nothing while musicOff is set, and nothing on the duplicate instance. After musicClips is replaced by a shorter array, the next track comes from the new array without an index error.

@@ -3,14 +3,16 @@
  * static methods reach that instance through This. The first instance to enable keeps itself
  * across level loads and later copies destroy themselves, so the mute flags stay with the first
  * one. Effect calls pass through PlaySound, which drops them while sound is muted, and Play then
- * picks a random clip and pitch. The music starts only from the muteMusic setter, so Start's copy
- * of the saved flag is what first plays it.
+ * picks a random clip and pitch. The music works through musicClips as a shuffled playlist: Update
+ * starts the next track when one ends, and a new shuffle begins once every clip has played. The
+ * music starts only from the muteMusic setter, so Start's copy of the saved flag is what first
+ * plays it.
  */
 using UnityEngine;
 
 /// <summary>
 /// Background music and sound effects, each on its own AudioSource; one instance survives level
-/// loads like GameState.
+/// loads like GameState. The music plays every clip once, in random order, before any repeats.
 /// </summary>
 public class Music : MonoBehaviour
 {
@@ -28,6 +30,12 @@
 	bool soundOff;
 	bool musicOff;
 
+	// Indices into musicClips in the order they play; refilled when used up or when the list changes.
+	int[] playlist;
+	int playlistPosition;
+	// Index of the track that played last, so a fresh shuffle does not open with it again.
+	int lastTrack = -1;
+
 	void OnEnable()
 	{
 		// A duplicate from a reloaded scene destroys itself.
@@ -52,6 +60,17 @@
 		// GameState's Start has already loaded the save table, because the scene creates it first.
 		muteSound = GameState.muteSounds;
 		muteMusic = GameState.muteMusic;
+	}
+
+	void Update()
+	{
+		// Only the surviving instance has sources; a duplicate waiting for Destroy has none.
+		if (This != this || musicOff)
+			return;
+
+		// A single clip loops on its own, so this only fires when a track of a longer list has ended.
+		if (!background.isPlaying)
+			PlayNextTrack();
 	}
 
 	public static bool muteSound
@@ -86,7 +105,7 @@
 			if (value)
 				This.background.Stop();
 			else if (!This.background.isPlaying)
-				Play(This.background, This.musicClips, 1f, 1f, true, 1f);
+				This.PlayNextTrack();
 		}
 	}
 
@@ -116,6 +135,45 @@
 		PlaySound(This.crafting, This.craftingClips, 1f, 1f, false, 1f);
 	}
 
+	void PlayNextTrack()
+	{
+		// No clips, no music; the source stays silent until the list is filled.
+		if (musicClips == null || musicClips.Length == 0)
+			return;
+
+		if (playlist == null || playlist.Length != musicClips.Length || playlistPosition >= playlist.Length)
+			ShufflePlaylist();
+
+		lastTrack = playlist[playlistPosition++];
+		// One clip loops seamlessly; with more, Update starts the next when this one ends.
+		PlayClip(background, musicClips[lastTrack], 1f, musicClips.Length == 1, 1f);
+	}
+
+	void ShufflePlaylist()
+	{
+		playlist = new int[musicClips.Length];
+		for (int i = 0; i < playlist.Length; i++)
+			playlist[i] = i;
+
+		// Fisher-Yates: each position takes a random index from those not yet placed.
+		for (int i = playlist.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = playlist[i];
+			playlist[i] = playlist[j];
+			playlist[j] = swap;
+		}
+
+		// The new round must not open with the track that just ended.
+		if (playlist.Length > 1 && playlist[0] == lastTrack)
+		{
+			playlist[0] = playlist[1];
+			playlist[1] = lastTrack;
+		}
+
+		playlistPosition = 0;
+	}
+
 	static void PlaySound(AudioSource source, AudioClip[] clips, float minPitch, float maxPitch, bool loop, float volume)
 	{
 		if (!This.soundOff)
@@ -129,8 +187,13 @@
 			return;
 
 		// The int Random.Range excludes its upper bound: three clips give index 0, 1 or 2.
-		source.clip = clips[Random.Range(0, clips.Length)];
-		source.pitch = Random.Range(minPitch, maxPitch);
+		PlayClip(source, clips[Random.Range(0, clips.Length)], Random.Range(minPitch, maxPitch), loop, volume);
+	}
+
+	static void PlayClip(AudioSource source, AudioClip clip, float pitch, bool loop, float volume)
+	{
+		source.clip = clip;
+		source.pitch = pitch;
 		source.loop = loop;
 		source.volume = volume;
 		source.Play();
